The company portal's download area lets the files under /Files/ and the rows that describe them drift apart. If a database step fails while a file is being replaced or deleted, the row can be left pointing at a file that is already gone. An upload whose row cannot be written stays on disk for good, and so do the files of a deleted group.

A failed action should leave existing downloads working and no stray upload behind, and deleting a group should remove its files. A file the disk refuses to release may stay behind, without failing or stopping the action.

Two actions in this controller touch both the disk and the database, a third, Delete, needs to, and the disk and the database cannot share a transaction. What I can control is the order of the steps and what happens when one of them throws. At present the order is wrong in two places, and the cleanup is missing in two others.

The worst case is FileRegister. It saves the new upload, sets Download_Path on the object in memory, deletes the file at OldPath, and only then calls UpdatePor_Download. The comment there says the old file goes once the row's path is changed, but at that moment only the object has changed and the stored row has not. If the update throws, the database still holds the old path and the file behind it no longer exists.

Take a row whose path is 2024/03/07/140509042001.pdf, with a replacement arriving on 9 March at 10:20:30.456. The present lines save 2024/03/09/Download102030456.pdf, delete 140509042001.pdf and then attempt the update. If that fails, the download is broken and the new file sits on disk with nothing pointing to it. With the new lines the update runs while both files exist. On failure Download102030456.pdf is removed and the row still leads to a working 140509042001.pdf; on success the old file goes last.

The deletion loop in Register has the same fault in a simpler form. It deletes the file first and calls DeletePor_Download afterwards, so a failing row delete leaves an entry whose file is missing. Turning the two steps round fixes it. If the row delete throws, the file has not been touched and the request can simply be repeated.

The upload part of Register has the opposite trouble. SaveAs runs, the relative path goes into the item, and InsertPor_Download follows. When the insert throws, the file stays in its day folder and no row ever mentions it, so nothing in these lines would ever remove it. I put the save and the insert in one try block and remove the file in its catch before rethrowing.

Having SaveAs inside that try is deliberate. A save that breaks off, on a full disk for example, can leave a partial file, and that is just as stray as a complete one. The path is therefore worked out before the try, so that the catch can use it wherever the failure happens. It also means the cleanup does not depend on the item, which is passed by ref to the insert and could in principle come back altered.

The rethrow is a bare throw, so the original exception travels on as it does now. For that to hold, the cleanup must not throw something of its own that hides the first failure. This is the main reason for a small RemoveStoredFile method, which checks whether the file exists, deletes it, and absorbs IOException and UnauthorizedAccessException.

That tolerance has a visible consequence. Today a locked file makes System.IO.File.Delete throw in the Register loop, before the row is deleted, and the remaining IDs are not handled. Afterwards the row is already gone when the file is tried, the locked file stays on disk, and the loop carries on. I accept that, because by then no entry leads to the file, and a leftover is much less harmful than an entry that cannot be downloaded. Reporting an error for a deletion that has taken effect as far as the rows go would only mislead.

Delete on a group currently calls DeletePor_DownloadGroup and nothing else, so whatever the group's downloads had stored remains under /Files/. The paths have to be read before the group is deleted, since the rows probably disappear with it or can no longer be found by group. I use SelectAllPor_Download(ID) for that, delete the group, and then remove each stored file. If the group holds two files, the present lines leave both on disk and the new ones remove both.

The order matters here too. If the database refuses to delete a group that still has downloads, the exception leaves the try before the first file is touched, and the group keeps everything it had. What the database does with the download rows themselves still has to be checked: I expect that it either removes them or refuses. I do not delete those rows myself, because that could turn a refusal into a success, which is a different decision.

I considered deferring all file deletions to the end of each request, or moving files aside and restoring them on failure. Both need extra state for little gain. Putting the row change before the removal of a file no longer needed, and taking back a new file when its row cannot be written, covers the same failures with steps that are already there. I also leave the naming of the files alone in both actions, so stored paths keep the form they have.

In FileRegister a request without an acceptable upload only changes the title. That path must still reach UpdatePor_Download but must not remove anything, so it gets its own else branch. With the update inside the upload branch's try, the catch there can be sure that the file it removes is the new one. The surrounding catch in the action receives the rethrown exception exactly as it receives a failing update now.

One case remains that ordering cannot solve. If the database carries out a change but the call still throws, for instance on a connection lost at the wrong moment, the cleanup removes a file whose row did get written. That is rare, and closing the gap would mean reading the row back after every failure, so I leave it.

Tests should make the database step fail and look at the disk. A failing update in FileRegister must leave the old file present and the new one absent; a failing insert in Register must leave no new file; a failing row delete must leave the file alone. On the successful side, a replacement must end with only the new file, a title change must leave the file untouched, and deleting a group must remove its files. A last case holds one file open during a deletion of two and checks that both rows are gone and the other file is removed.

@@ -4,7 +4,8 @@
  * creates or updates a group, then saves the uploads it lists and removes the files named for
  * deletion. FileRegister changes one file's title and can replace its stored file. Uploads are
  * written under /Files/ in a year/month/day folder, and the rows keep only the path relative to
- * /Files/. Each changing action ends by redirecting to returnUrl.
+ * /Files/. A file is removed only after the row that used it has been changed or deleted, and deleting
+ * a group removes its files as well. Each changing action ends by redirecting to returnUrl.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -112,7 +113,16 @@
                 {
                     throw new UnauthorizedAccessException("دسترسی مجاز نیست");
                 }
+                // Read before the delete, because the group's downloads may not be found after it.
+                List<Por_Download> downloads = Por_Download.SelectAllPor_Download(ID);
+
                 Por_DownloadGroup.DeletePor_DownloadGroup(ID);
+
+                // Not reached when the delete throws, so a group that stays keeps its files.
+                foreach (var download in downloads)
+                {
+                    RemoveStoredFile(download.Download_Path);
+                }
 
                 TempData["Message"] = "اطلاعات حذف شد.";
 
@@ -222,13 +232,25 @@
                         // 140509042001.pdf.
                         FileName = DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("000") + counter.ToString("000") + System.IO.Path.GetExtension(httpPostedFile.FileName);
 
-                        httpPostedFile.SaveAs(Server.MapPath(UrlDir + "/" + FileName));
-
                         // Stored relative to /Files/, which is prefixed again whenever the file is
                         // looked up for deletion.
-                        _Por_Download.Download_Path = UrlBase + "/" + FileName;
-
-                        Por_Download.InsertPor_Download(ref _Por_Download);
+                        string StoredPath = UrlBase + "/" + FileName;
+
+                        try
+                        {
+                            httpPostedFile.SaveAs(Server.MapPath(UrlDir + "/" + FileName));
+
+                            _Por_Download.Download_Path = StoredPath;
+
+                            Por_Download.InsertPor_Download(ref _Por_Download);
+                        }
+                        catch (Exception)
+                        {
+                            // No row points to the new file, so whatever was written of it is
+                            // removed before the failure is reported.
+                            RemoveStoredFile(StoredPath);
+                            throw;
+                        }
                     }
                 }
 
@@ -248,13 +270,11 @@
                             throw new UnauthorizedAccessException("دسترسی مجاز نیست");
                         }
 
+                        // The row goes first: if that fails, the file it points to is still there.
                         // The row is deleted even when its file is no longer on disk.
-                        if (System.IO.File.Exists(Server.MapPath("/Files/" + _Por_Download.Download_Path)))
-                        {
-                            System.IO.File.Delete(Server.MapPath("/Files/" + _Por_Download.Download_Path));
-                        }
-
                         Por_Download.DeletePor_Download(long.Parse(f));
+
+                        RemoveStoredFile(_Por_Download.Download_Path);
                     }
                 }
 
@@ -315,19 +335,31 @@
                     // Unlike Register, the name starts with "Download" and has no counter.
                     string FileName = "Download" + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("000") + System.IO.Path.GetExtension(Download_Path.FileName);
 
-                    Download_Path.SaveAs(Server.MapPath(UrlDir + "/" + FileName));
-
-                    _Por_Download.Download_Path = UrlBase + "/" + FileName;
-
-                    // The old file is deleted only after the new one is saved and the row's path
-                    // is changed.
-                    if (System.IO.File.Exists(Server.MapPath("/Files/" + OldPath)))
-                    {
-                        System.IO.File.Delete(Server.MapPath("/Files/" + OldPath));
-                    }
-                }
-
-                Por_Download.UpdatePor_Download(_Por_Download);
+                    string StoredPath = UrlBase + "/" + FileName;
+
+                    try
+                    {
+                        Download_Path.SaveAs(Server.MapPath(UrlDir + "/" + FileName));
+
+                        _Por_Download.Download_Path = StoredPath;
+
+                        Por_Download.UpdatePor_Download(_Por_Download);
+                    }
+                    catch (Exception)
+                    {
+                        // The stored row still points to the old file, so only the new one goes.
+                        RemoveStoredFile(StoredPath);
+                        throw;
+                    }
+
+                    // The old file is removed only after the new one is saved and the stored row
+                    // points to it.
+                    RemoveStoredFile(OldPath);
+                }
+                else
+                {
+                    Por_Download.UpdatePor_Download(_Por_Download);
+                }
             }
             catch (Exception)
             {
@@ -357,5 +389,31 @@
             int count = Por_DownloadGroup.SelectAllPor_DownloadGroupCount(CompanyID, null, null);
             return count > 0 && Por_DownloadGroup.SelectAllPor_DownloadGroup(1, count, CompanyID, null, null).Exists(g => g.DownloadGroup_ID == ID);
         }
+
+        /// <summary>
+        /// Removes a file given its path relative to /Files/, the form the rows keep; a file that
+        /// is no longer on disk is fine. Call it only once no row points to the file. A file that
+        /// is locked or protected stays behind without an error, so that the rest of the action
+        /// goes on and a failure that led here is not hidden by a second one.
+        /// </summary>
+        private void RemoveStoredFile(string storedPath)
+        {
+            try
+            {
+                string path = Server.MapPath("/Files/" + storedPath);
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // In use by another process; the leftover file belongs to no row.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected on disk; left behind in the same way.
+            }
+        }
     }
 }
